What the export file entry knows about its file types is spread over several separate chains of checks, and they have drifted apart. Support profiles, XML and JSON, get a proper file name but are described as "Unbekannt". Ten known types, among them the machine XML and the slice log, show "?" as their short summary, while the job XML shows nothing.

Keep the facts about each type together. Support profiles should get a real German description, and "?" should appear only for types the program does not know. File names, preview classification and all other descriptions must stay as they are.

The same question, what is this export type, is answered four times here: in GetPreviewText, IsPreviewType, ComposeFileName and GetTypeDescription. Each has its own run of if statements over MachineExportFileType, and each ends in a fallback that silently swallows whatever its author forgot. Only IsPreviewType is shared, called by GetPreviewText and ComposeFileName, so a type can still be fully handled in one and missing from another.

That has already happened. ComposeFileName names SupportProfileXml next to MachineXml and SupportProfileJson next to MachineJson, so both clearly are types an export can have. GetTypeDescription mentions neither, and both reach the last line and come back as "Unbekannt". Anyone who reads that text is told the program does not know a file it is able to name correctly.

GetPreviewText has the same flaw on a larger scale. It returns an empty string for JobXml, LightMask and MachineAndPrintProfileXml, a size for the seven preview images and the line ending for TextFile. Everything else gets "?". That covers ten types the other methods know: TopViewWithNames, PartStls, MachineXml, SupportProfileXml, the four JSON types and the two log types. A machine XML is no more mysterious than a job XML, so an empty text for one and a question mark for the other is an accident of which checks were written.

The smallest repair would be two more branches in GetTypeDescription and a longer condition in GetPreviewText. It would fix today's symptoms and leave the cause alone, because the next type would again need up to three separate visits. I prefer to write down one record per type, holding its extension, what its summary shows and its description, and let all four methods read from that. A type then has to be described completely at the moment it is entered, since the record's constructor asks for all three facts.

I also weigh a single large switch that returns such a record. It would work, but it builds a new object on each call or needs a field per type. A static dictionary keyed by the enum reads like a table, and a row can be compared with its neighbours at a glance. Its one hazard is that a key entered twice throws while the class initializes. That is loud and immediate, which I find better than a shadowed branch nobody notices.

The descriptions need care. Most are fixed German literals, but MachineJson, PrintProfileJson and JobJson take theirs from Strings, and the present code reads those on every call. If the table stored the finished strings, they would be fixed at whatever language is active when the class is first used. Strings is probably a resource class that follows the current culture, so I keep the read late by storing a Func<string> in each row and invoking it in GetTypeDescription. The literals use the same form, which costs a few characters and avoids a second kind of row.

For the support profiles I use the wording pattern already there for the machine data, "Belichterdaten als XML", and arrive at "Supportprofil als XML" and "Supportprofil als JSON". A localized entry for the JSON one would match its three siblings better, but that means a new resource in every language file, and I do not want to refer to a key that does not exist. Fixed German is what most types have anyway, and the late read makes moving it to Strings later a change to one row.

TopViewWithNames is the awkward one. ComposeFileName gives it .png, yet IsPreviewType says false. It would be tempting to make it a preview image and show its size. I leave it out, because MachineExportPanel passes IsPreviewType of the selected format straight to its preview section, so a different answer there changes the settings form. Whether the stored width and height even apply to that picture still has to be checked, and showing a size that may not be honoured would be worse than showing none. It therefore gets an empty summary and keeps both its extension and its classification.

Because the seven preview images are exactly the types whose summary is a pixel size, I do not need a separate flag for them. IsPreviewType can ask whether the row's summary kind is the image size. If some type ever needs a size without being a preview image, that is the point to split the two, and it would be an addition to the record, not a redesign.

The fallbacks stay, now with one meaning: the value has no row. Such a value gives false from IsPreviewType, its bare ToString from ComposeFileName, "Unbekannt" from GetTypeDescription and "?" from GetPreviewText. That could be a number read from a newer settings file, or an enum member somebody adds without a row. In both cases the question mark finally says what it ought to say. PartStls, LightMask and TextFile do have rows, with an empty extension, so they keep their bare names.

Some concrete values. An entry of type MachineXml gives "?" from GetPreviewText under the present lines, because none of the conditions matches it; under the new ones its row says there is nothing to summarize and the result is an empty string. GetTypeDescription for SupportProfileXml goes from "Unbekannt" to "Supportprofil als XML", while ComposeFileName for the same type returns "SupportProfileXml.xml" both before and after. A TopView entry of 640 by 480 still reads "640x480 Pixel".

The class is marked Serializable, so I want the stored shape untouched. The table is a static field, which takes no part in serializing an instance, and no instance field is added, renamed or retyped. The record and its summary kind are private nested types, so nothing outside can come to depend on them. The public signatures stay the same, so MachineExportPanel's calls to IsPreviewType and ComposeFileName compile and get the answers they get now.

Several comments become false along the way. The one over GetPreviewText lists an order of checks that no longer exists, the one over IsPreviewType says TopViewWithNames gets "?", and the one over GetTypeDescription says the support profiles fall through. All three have to follow the behaviour, and the overview at the top should mention that the helpers share one table, since that is where someone adding a type must go.

A test should walk over every value of MachineExportFileType and require that the description is not "Unbekannt" and the summary is not "?", which is the check that catches a forgotten row. Beside it I would pin the seven preview types, with TopViewWithNames explicitly false, the composed name of each type, and the four fallback answers for a value cast from an undefined number. One more case should switch the UI culture between two calls for JobJson, to show that the text is not frozen at first use.

@@ -6,9 +6,11 @@
  * initializers. CloneWithNamePrefix copies an entry onto another machine under a new id. The
  * static helpers classify a MachineExportFileType as a preview image, build a default file name
  * with extension, and give a German description, and GetPreviewText chooses the short summary
- * shown for an entry by its type.
+ * shown for an entry by its type. All of them read the one table TypeInfos, so a new type needs
+ * a single row there.
  */
 using System;
+using System.Collections.Generic;
 using MiteZa.fsettings;
 
 namespace MiteZa.fsettings
@@ -16,6 +18,34 @@
     [Serializable()]
     public sealed class MachineExportFile 
     {
+        /// <summary>
+        /// What GetPreviewText shows for a type: no text, the pixel size of a preview image, or the
+        /// line ending of a text file.
+        /// </summary>
+        private enum SummaryKind
+        {
+            Nothing,
+            ImageSize,
+            LineEnding
+        }
+        /// <summary>
+        /// The facts about one MachineExportFileType. The description is a function because some
+        /// texts come from Strings and must be read at the time of the call, not once at startup.
+        /// </summary>
+        private sealed class ExportTypeInfo
+        {
+            public readonly string Extension;
+            public readonly SummaryKind Summary;
+            public readonly Func<string> Description;
+
+            public ExportTypeInfo(string extension, SummaryKind summary, Func<string> description)
+            {
+                Extension = extension;
+                Summary = summary;
+                Description = description;
+            }
+        }
+
         private Guid fId;
         private bool fArchived;
         private bool fLocked;
@@ -38,6 +68,35 @@
         /// Not set by either constructor, so a new entry starts at the enum's zero value.
         /// </summary>
         private FEndOfLineChar fLineEnding;
+        /// <summary>
+        /// One row per known type: extension of the default file name, summary and description. An
+        /// empty extension means that the default name is the bare member name.
+        /// </summary>
+        private static readonly Dictionary<MachineExportFileType, ExportTypeInfo> TypeInfos = new Dictionary<MachineExportFileType, ExportTypeInfo>
+        {
+            { MachineExportFileType.PreviewPng, new ExportTypeInfo(".png", SummaryKind.ImageSize, () => "Zuschneideansicht PNG-Image") },
+            { MachineExportFileType.TopView, new ExportTypeInfo(".png", SummaryKind.ImageSize, () => "3D-Ansicht Top-View") },
+            { MachineExportFileType.BottomView, new ExportTypeInfo(".png", SummaryKind.ImageSize, () => "3D-Ansicht Bottom-View") },
+            { MachineExportFileType.LeftView, new ExportTypeInfo(".png", SummaryKind.ImageSize, () => "3D-Ansicht Left-View") },
+            { MachineExportFileType.RightView, new ExportTypeInfo(".png", SummaryKind.ImageSize, () => "3D-Ansicht Right-View") },
+            { MachineExportFileType.FrontView, new ExportTypeInfo(".png", SummaryKind.ImageSize, () => "3D-Ansicht Front-View") },
+            { MachineExportFileType.BackView, new ExportTypeInfo(".png", SummaryKind.ImageSize, () => "3D-Ansicht Back-View") },
+            // Written as an image too, but not classified as a preview image.
+            { MachineExportFileType.TopViewWithNames, new ExportTypeInfo(".png", SummaryKind.Nothing, () => "3D-Ansicht Top-View mit Teilenamen") },
+            { MachineExportFileType.JobXml, new ExportTypeInfo(".xml", SummaryKind.Nothing, () => "Leer") },
+            { MachineExportFileType.MachineAndPrintProfileXml, new ExportTypeInfo(".xml", SummaryKind.Nothing, () => "Belichter- und Belichtungsprofil als XML") },
+            { MachineExportFileType.MachineXml, new ExportTypeInfo(".xml", SummaryKind.Nothing, () => "Belichterdaten als XML") },
+            { MachineExportFileType.SupportProfileXml, new ExportTypeInfo(".xml", SummaryKind.Nothing, () => "Supportprofil als XML") },
+            { MachineExportFileType.JobJson, new ExportTypeInfo(".json", SummaryKind.Nothing, () => Strings.File_export_FileJobJson) },
+            { MachineExportFileType.MachineJson, new ExportTypeInfo(".json", SummaryKind.Nothing, () => Strings.File_export_FileMachineJson) },
+            { MachineExportFileType.PrintProfileJson, new ExportTypeInfo(".json", SummaryKind.Nothing, () => Strings.File_export_FilePrintProfileJson) },
+            { MachineExportFileType.SupportProfileJson, new ExportTypeInfo(".json", SummaryKind.Nothing, () => "Supportprofil als JSON") },
+            { MachineExportFileType.SliceLog, new ExportTypeInfo(".log", SummaryKind.Nothing, () => "Vektordaten Slice-Log") },
+            { MachineExportFileType.SlicePartsLog, new ExportTypeInfo(".log", SummaryKind.Nothing, () => "Teile in Slice-Log eintragen") },
+            { MachineExportFileType.PartStls, new ExportTypeInfo("", SummaryKind.Nothing, () => "Einzelne STL-Dateien für alle Teile") },
+            { MachineExportFileType.LightMask, new ExportTypeInfo("", SummaryKind.Nothing, () => "Binäres Belichtungsformat") },
+            { MachineExportFileType.TextFile, new ExportTypeInfo("", SummaryKind.LineEnding, () => "Textdatei") }
+        };
         /// CTOR 
         public MachineExportFile(Guid machineId, int count)
         {
@@ -178,54 +237,37 @@
             return fFileName;
         }
         /// <summary>
-        /// Checks run in order: JobXml, LightMask and MachineAndPrintProfileXml show nothing,
-        /// preview image types show their size, a text file shows its line ending, and any other
-        /// type, such as TopViewWithNames or PartStls, shows "?".
+        /// Preview image types show their size, a text file shows its line ending, and every other
+        /// known type, such as JobXml or PartStls, shows nothing. Only a type without a row in
+        /// TypeInfos shows "?".
         /// </summary>
         public string GetPreviewText()
         {
-            if (fTypeId == MachineExportFileType.JobXml)
-            {
-                return string.Empty;
-            }
-            if (fTypeId == MachineExportFileType.LightMask || 
-                fTypeId == MachineExportFileType.MachineAndPrintProfileXml)
-            {
-                return string.Empty;
-            }
-            if (IsPreviewType(fTypeId))
-            {
-                // Example: width 640 and height 480 give "640x480 Pixel".
-                return fPreviewWidth.ToString() + "x" + fPreviewHeight.ToString() + " Pixel";
-            }
-            if (fTypeId == MachineExportFileType.TextFile)
-            {
-                return this.GetLineEndingName();
-            }
-            return "?";
+            ExportTypeInfo info = FindTypeInfo(fTypeId);
+            if (info == null)
+            {
+                return "?";
+            }
+            switch (info.Summary)
+            {
+                case SummaryKind.ImageSize:
+                    // Example: width 640 and height 480 give "640x480 Pixel".
+                    return fPreviewWidth.ToString() + "x" + fPreviewHeight.ToString() + " Pixel";
+                case SummaryKind.LineEnding:
+                    return this.GetLineEndingName();
+                default:
+                    return string.Empty;
+            }
         }
         /// <summary>
         /// Exactly seven types count as preview images; TopViewWithNames is not among them, so
-        /// GetPreviewText gives it "?" even though ComposeFileName still ends its name in .png.
+        /// GetPreviewText gives it no text even though ComposeFileName still ends its name in .png.
         /// </summary>
         public static bool IsPreviewType(MachineExportFileType type)
         {
-            if (type == MachineExportFileType.PreviewPng)
-                return true;
-            if (type == MachineExportFileType.TopView)
-                return true;
-            if (type == MachineExportFileType.BottomView)
-                return true;
-            if (type == MachineExportFileType.LeftView)
-                return true;
-            if (type == MachineExportFileType.RightView)
-                return true;
-            if (type == MachineExportFileType.FrontView)
-                return true;
-            if (type == MachineExportFileType.BackView)
-                return true;
-
-            return false;
+            // The preview images are exactly the types summarized by their pixel size.
+            ExportTypeInfo info = FindTypeInfo(type);
+            return info != null && info.Summary == SummaryKind.ImageSize;
         }
         /// <summary>
         /// The file name a newly chosen type starts with: the type's member name with the extension
@@ -237,102 +279,29 @@
             // The member name is the base, so TopView becomes "TopView.png" and MachineXml becomes
             // "MachineXml.xml".
             string name = type.ToString();
-            if (IsPreviewType(type) || type == MachineExportFileType.TopViewWithNames)
-                return name + ".png";
-            if (type == MachineExportFileType.JobXml || type == MachineExportFileType.MachineAndPrintProfileXml || type == MachineExportFileType.MachineXml || type == MachineExportFileType.SupportProfileXml)
-                return name + ".xml";
-            if (type == MachineExportFileType.JobJson || type == MachineExportFileType.MachineJson || type == MachineExportFileType.PrintProfileJson || type == MachineExportFileType.SupportProfileJson)
-                return name + ".json";
-            if (type == MachineExportFileType.SliceLog || type == MachineExportFileType.SlicePartsLog)
-                return name + ".log";
-            // Every type not matched above, such as PartStls, LightMask or TextFile, gets the bare
-            // member name.
-            return name;
-        }
-        /// <summary>
-        /// Returns fixed German text for most types and localized text from Strings for the three
-        /// JSON types; SupportProfileXml, SupportProfileJson and any other unlisted type fall
-        /// through to "Unbekannt".
+            // PartStls, LightMask and TextFile have an empty extension and so get the bare member
+            // name, as does a type without a row.
+            ExportTypeInfo info = FindTypeInfo(type);
+            return info != null ? name + info.Extension : name;
+        }
+        /// <summary>
+        /// Returns fixed German text for most types and localized text from Strings for JobJson,
+        /// MachineJson and PrintProfileJson; only a type without a row in TypeInfos gives
+        /// "Unbekannt".
         /// </summary>
         public static string GetTypeDescription(MachineExportFileType type)
         {
-            if (type == MachineExportFileType.JobXml)
-            {
-                return "Leer";
-            }
-            if (type == MachineExportFileType.MachineAndPrintProfileXml)
-            {
-                return "Belichter- und Belichtungsprofil als XML";
-            }
-            if (type == MachineExportFileType.PreviewPng)
-            {
-                return "Zuschneideansicht PNG-Image";
-            }
-            if (type == MachineExportFileType.TextFile)
-            {
-                return "Textdatei";
-            }
-            if (type == MachineExportFileType.LightMask)
-            {
-                return "Binäres Belichtungsformat";
-            }
-            if (type == MachineExportFileType.MachineXml)
-            {
-                return "Belichterdaten als XML";
-            }
-            if (type == MachineExportFileType.TopViewWithNames)
-            {
-                return "3D-Ansicht Top-View mit Teilenamen";
-            }
-            if (type == MachineExportFileType.PartStls)
-            {
-                return "Einzelne STL-Dateien für alle Teile";
-            }
-            if (type == MachineExportFileType.SliceLog)
-            {
-                return "Vektordaten Slice-Log";
-            }
-            if (type == MachineExportFileType.SlicePartsLog)
-            {
-                return "Teile in Slice-Log eintragen";
-            }
-            if (type == MachineExportFileType.FrontView)
-            {
-                return "3D-Ansicht Front-View";
-            }
-            if (type == MachineExportFileType.LeftView)
-            {
-                return "3D-Ansicht Left-View";
-            }    
-            if (type == MachineExportFileType.RightView)
-            {
-                return "3D-Ansicht Right-View";
-            }
-            if (type == MachineExportFileType.BackView)
-            {
-                return "3D-Ansicht Back-View";
-            }
-            if (type == MachineExportFileType.TopView)
-            {
-                return "3D-Ansicht Top-View";
-            }
-            if (type == MachineExportFileType.BottomView)
-            {
-                return "3D-Ansicht Bottom-View";
-            }
-            if (type == MachineExportFileType.MachineJson)
-            {
-                return Strings.File_export_FileMachineJson;
-            }
-            if (type == MachineExportFileType.PrintProfileJson)
-            {
-                return Strings.File_export_FilePrintProfileJson;
-            }
-            if (type == MachineExportFileType.JobJson)
-            {
-                return Strings.File_export_FileJobJson;
-            }
-            return "Unbekannt";
+            ExportTypeInfo info = FindTypeInfo(type);
+            return info != null ? info.Description() : "Unbekannt";
+        }
+        /// <summary>
+        /// Returns the row for a type, or null when the type has none, for example a number that is
+        /// not a member of the enum.
+        /// </summary>
+        private static ExportTypeInfo FindTypeInfo(MachineExportFileType type)
+        {
+            ExportTypeInfo info;
+            return TypeInfos.TryGetValue(type, out info) ? info : null;
         }
         public void NormalizeLineEndings()
         {
